Every timing in the tab panel is a number buried in the update code: open and close fades, the pop-up bounce, the settle bounce, the tab slide, the title fade and the title and marker bounces. Panels built from this class cannot be tuned separately. Several values must agree but sit in different places, such as the slide length and the mask window, or the bounce length and the frame requests. I want these timings editable per panel, with today's values as defaults. A zero duration should mean "instant". The transition frame budget should cover whatever is configured, and the opacity check and the opacity reported to the camera should use the same rule.

Today the panel's motion is set entirely by literals inside Update, IsOpaque and NotifyTransition. The pop-up bounce uses `slideT` (0.2), a hop limit of 3 and an amplitude of 0.07. The generic case bounces over 0.4 s, and the close uses a 0.2 s `StatefulPowerInOut`. The tab slide runs `Mathf.Clamp01(timeSince / 0.15f)`. The title fades from alpha 0.3 over 0.1 s, and the title and marker pivots bounce by 0.1 and 0.2 over 0.2 s. The panel activation is `GetActivation(0.1f, 0.1f, 0.1f, 0f)`, written out twice. The several managers the main scene builds for its tool, shop and planet panels all share exactly these numbers.

The trouble is more than inflexibility, because some of these literals secretly depend on each other. `TabMask.enabled = timeSince >= 0 && timeSince < 0.15f` only hides overflow correctly because the slide also lasts 0.15 s. `if (timeSince < 0.4f) RequireFrame()` matches the 0.4 s settle bounce. `Require(0.5f, 0)` in NotifyTransition is probably what keeps frames coming for the title, marker and slide animations, since those never request frames on their own. It only works because each of them finishes under half a second. Changing one number without the others quietly breaks the mask, stalls an animation mid-way or clips the bounce.

I will expose every duration and magnitude as a public field on the manager, grouped under headers and initialised to today's value. The fields are OpenDelay, OpenFade, CloseDelay and CloseFade for the activation, then PopUpHopTime, PopUpHops and PopUpBounce for the pop-up, then SettleTime and CloseSlideTime for the vertical offset. After those come TabSlideTime, then TitleFadeTime, TitleStartAlpha, TitleBounceTime and TitleBounce, and finally MarkerBounceTime and MarkerBounce. The main scene builds these managers in code and never sets such fields, so every existing panel keeps its current look. A scene or inspector can still override any of them.

The dependent pairs then read the same field. The mask window becomes `timeSince < TabSlideTime`, the same value the slide progress uses. The generic frame request becomes `timeSince < Mathf.Max(SettleTime, CloseSlideTime)`, which covers both the bounce when switching and the ease when closing. With the defaults that is max(0.4, 0.2) = 0.4, exactly as today. The `slideT` constant goes away in favour of PopUpHopTime.

The transition budget is the piece I cannot keep as a literal. I will compute it as the longest configured animation. Open and close run for delay plus fade, and the settle, close slide, tab slide, title and marker each run for their own time. The pop-up bounce ends when the hop index first exceeds PopUpHops, at PopUpHopTime · (PopUpHops+1)^(2/3). With the defaults that is 0.2 · 4^(2/3) ≈ 0.504 s. So the budget moves from 0.5 to about 0.504 s, which is when the bounce really reaches p2 = 1. This is the one visible change at default settings, and it is deliberate. I use `Mathf.Max(0, PopUpHops)` there so a negative hop count cannot feed a negative base into `Pow` and produce NaN.

Zero durations need their own rule. `Mathf.InverseLerp(0, 0, x)` returns 0, so a designer setting TitleFadeTime to 0 would leave the title stuck at the start alpha forever. `timeSince / 0.15f` turned into `timeSince / 0` gives NaN at timeSince 0. I will add a small static `Progress(time, duration)`. For a positive duration it returns `Clamp01(time / duration)`, which is identical to `InverseLerp(0, duration, time)`. For zero or less it steps from 0 to 1 at time 0. All the `InverseLerp(0, d, t)` calls and the slide's `Clamp01(t / d)` go through it.

The fade-out in GetActivation was `InverseLerp(outDur, 0, v)`. For a positive outDur this equals `clamp01(1 - v/outDur)`, which is `1 - Progress(v, outDur)`. That also holds for negative v during the close delay, where both give 1. So I rewrite it that way and a zero CloseFade means an instant close.

GetActivation loses its four parameters and reads the fields itself. That removes the duplicated call in IsOpaque and in Update, which could otherwise drift apart. The method is private, so no caller outside the class is affected. While there I noticed IsOpaque uses `act >= 0.99f` but Update reports `opn > 0.99f` to the camera manager. At an activation of exactly 0.99 the panel claims to be opaque yet tells the camera it is not. I will put the threshold in one constant and use `>=` in both places. Only that single boundary value behaves differently.

The pop-up bounce needs a little more care than a plain substitution. With a PopUpHopTime of 0 the ratio would divide by zero, so I start with `p2 = 1f` and run the hop maths only when the hop time is positive. A zero hop time then means the panel jumps straight to its height. The amplitude literal becomes PopUpBounce. The hop limit becomes `poppedUpNum > PopUpHops`, and the fade of hop height becomes `1 - poppedUpNum / (float)PopUpHops`. That division is safe: the hop branch is reached only when 1 ≤ poppedUpNum ≤ PopUpHops, so PopUpHops is at least 1 there. A zero or negative hop count just skips straight from the first rise to 1.

Alternatives I considered: I could keep the literals and add one global speed factor. That cannot express "no bounce" or a different marker kick, and it still leaves the mask and slide as two separate numbers. An editor-only `OnValidate` clamp would not reach the managers the main scene builds in code, so I handle bad values in the maths instead. That is why zero means instant rather than being forbidden. `Easing.StatefulPowerInOut` receives CloseSlideTime directly. How it treats a zero duration is its own business and probably still has to be checked if someone sets that to 0.

Comments that quote numbers have to follow. The bounce comment now says its worked example uses the default 0.2 s hop time and that the bounce stops once the hop index passes PopUpHops. The IsOpaque summary now speaks of OpenDelay plus OpenFade. The GetActivation example is restated with the new fields, and the slide comment and the title comment in NotifyTransition name their fields instead of "0.15 s" and "0.1 s".

Two worked examples. With defaults, a lone active page at TimeSinceActivation 0.15 gives an activation of InverseLerp(0, 0.1, 0.05) = 0.5 today. Under the new lines it gives Progress(0.05, 0.1) = 0.5, unchanged, and the dim tint is black × 0.5 either way. Now set TitleFadeTime to 0 and switch tabs, so timeSince is 0. Today that field does not exist, and the same 0 placed in `InverseLerp(0, 0, 0)` would give 0 and a title alpha stuck at 0.3. Under the new lines `Progress(0, 0)` is 1, so `PowerOut(0.3, 1, 2, 1)` gives full alpha at once.

Tests should pin down a few things. With default fields, the activation at times 0, 0.1, 0.15 and 0.2 after opening gives 0, 0, 0.5 and 1, and after closing at 0, 0.05 and 0.1 gives 1, 0.5 and 0. The mask is enabled exactly while timeSince < TabSlideTime. With defaults, the pop-up p2 at timeSince 0.3 is about 0.994 and is 1 at 0.51. Progress returns 0 before time 0 and 1 at or after it for a zero duration. The computed transition budget is about 0.504 for the defaults and grows when, for example, TitleBounceTime is raised to 0.8. IsOpaque and the reported opacity agree at an activation of 0.99.

@@ -28,6 +28,44 @@
     public AudioSourceRandomizer TabOpen, TabClose, TabSwitch;
     public Vector2 OffsetSlide = Vector2.zero;
 
+    /// <summary>Seconds after a page opens before the panel starts to fade in.</summary>
+    [Header("Open and close")]
+    public float OpenDelay = 0.1f;
+    /// <summary>Seconds the panel takes to fade in once OpenDelay has passed.</summary>
+    public float OpenFade = 0.1f;
+    /// <summary>Seconds after the last page closes before the panel starts to fade out.</summary>
+    public float CloseDelay = 0f;
+    /// <summary>Seconds the panel takes to fade out once CloseDelay has passed.</summary>
+    public float CloseFade = 0.1f;
+
+    /// <summary>Length of the first pop-up hop when OffsetY is set; 0 skips the bounce.</summary>
+    [Header("Vertical offset")]
+    public float PopUpHopTime = 0.2f;
+    /// <summary>Number of shrinking hops after the first rise of a popped page.</summary>
+    public int PopUpHops = 3;
+    /// <summary>Height of the first hop as a fraction of the page height.</summary>
+    public float PopUpBounce = 0.07f;
+    /// <summary>Seconds of the bounce when the active page changes without popping.</summary>
+    public float SettleTime = 0.4f;
+    /// <summary>Seconds the panel takes to slide down once no page is active.</summary>
+    public float CloseSlideTime = 0.2f;
+
+    /// <summary>Seconds a tab takes to slide in; TabMask clips for the same time.</summary>
+    [Header("Tabs, title and marker")]
+    public float TabSlideTime = 0.15f;
+    /// <summary>Seconds the title takes to fade back in after a switch.</summary>
+    public float TitleFadeTime = 0.1f;
+    /// <summary>Title alpha at the start of its fade.</summary>
+    public float TitleStartAlpha = 0.3f;
+    /// <summary>Seconds the title pivot takes to settle after a slide.</summary>
+    public float TitleBounceTime = 0.2f;
+    /// <summary>Initial pivot kick of the title, scaled by the slide direction.</summary>
+    public float TitleBounce = 0.1f;
+    /// <summary>Seconds the marker pivot takes to settle after a slide.</summary>
+    public float MarkerBounceTime = 0.2f;
+    /// <summary>Initial pivot kick of the marker, scaled by the slide direction.</summary>
+    public float MarkerBounce = 0.2f;
+
     /// <summary>
     /// While IsOccludeUI is set, Update reports opacity to the camera manager every frame. Without
     /// this, a hidden panel could stay marked as opaque UI.
@@ -40,15 +78,15 @@
     }
 
 
-    const float slideT = 0.2f;
-    /// <summary>
-    /// True only once the panel's activation reaches about 1. With a single page this happens 0.1 s
-    /// delay plus 0.1 s fade after it opens.
+    const float opaqueAt = 0.99f;
+    /// <summary>
+    /// True only once the panel's activation reaches opaqueAt. With a single page this happens
+    /// OpenDelay plus OpenFade (0.2 s by default) after it opens. Update reports the same rule to
+    /// the camera manager.
     /// </summary>
     public bool IsOpaque()
     {
-        float act = GetActivation(0.1f, 0.1f, 0.1f, 0f);
-        return act >= 0.99f;
+        return GetActivation() >= opaqueAt;
     }
     public void Update()
     {
@@ -77,19 +115,25 @@
             // Logic for case where a page is popped, as well as a generic otherwise case
             if (Active != null && LastActive == null)
             {
-                // Bounce with shrinking hops. The hop index is floor((timeSince/0.2)^1.5). For
-                // example, timeSince 0.3 gives ratio 1.5, 1.5^1.5≈1.84, hop 1, t≈0.85 and
-                // p2≈0.994. From hop 4 onward (about 0.5 s) p2 stays at 1.
-                float timeRatio = timeSince / slideT;
-                int poppedUpNum = Mathf.FloorToInt(Mathf.Pow(timeRatio, 1.5f));
-
-                float t0 = Mathf.Pow(poppedUpNum, 1f / 1.5f);
-                float t1 = Mathf.Pow(poppedUpNum + 1, 1f / 1.5f);
-                float t = Mathf.InverseLerp(t0, t1, timeRatio);
-
-                float p2 = poppedUpNum > 3 ? 1f :
-                                poppedUpNum == 0 ? Easing.PowerIn(0, 1, 2, t) :
-                                                1 - 0.07f * Mathf.Pow(Mathf.Sin(t * Mathf.PI), 2) * Mathf.Pow(Mathf.Max(0, 1 - poppedUpNum / 3f), 2);
+                // Bounce with shrinking hops. The hop index is floor((timeSince/PopUpHopTime)^1.5).
+                // With the default 0.2 s hop time, timeSince 0.3 gives ratio 1.5, 1.5^1.5≈1.84,
+                // hop 1, t≈0.85 and p2≈0.994. Once the hop index passes PopUpHops (hop 4, about
+                // 0.5 s, by default) p2 stays at 1. A hop time of 0 skips the bounce.
+                float p2 = 1f;
+                if (PopUpHopTime > 0)
+                {
+                    float timeRatio = timeSince / PopUpHopTime;
+                    int poppedUpNum = Mathf.FloorToInt(Mathf.Pow(timeRatio, 1.5f));
+
+                    float t0 = Mathf.Pow(poppedUpNum, 1f / 1.5f);
+                    float t1 = Mathf.Pow(poppedUpNum + 1, 1f / 1.5f);
+                    float t = Mathf.InverseLerp(t0, t1, timeRatio);
+
+                    // The division only runs for 1 <= poppedUpNum <= PopUpHops, so PopUpHops is at least 1.
+                    p2 = poppedUpNum > PopUpHops ? 1f :
+                                    poppedUpNum == 0 ? Easing.PowerIn(0, 1, 2, t) :
+                                                    1 - PopUpBounce * Mathf.Pow(Mathf.Sin(t * Mathf.PI), 2) * Mathf.Pow(Mathf.Max(0, 1 - poppedUpNum / (float)PopUpHops), 2);
+                }
 
                 Vector2 min = rectTransform.offsetMin, max = rectTransform.offsetMax;
                 min.y = Mathf.Lerp(0, height, p2);
@@ -101,7 +145,7 @@
             }
             else
             {
-                float p1 = Active != null ? Easing.Bounce(0, 1, Mathf.InverseLerp(0, 0.4f, timeSince)) : Easing.StatefulPowerInOut(timeSince, Time.deltaTime, 0.2f, 2f);
+                float p1 = Active != null ? Easing.Bounce(0, 1, Progress(timeSince, SettleTime)) : Easing.StatefulPowerInOut(timeSince, Time.deltaTime, CloseSlideTime, 2f);
                 // diff equals -p1*oldHeight, so each frame closes a fraction p1 of the remaining
                 // gap to the target height. Because it builds on the current offsets, it also
                 // picks up from a half-finished animation.
@@ -109,7 +153,7 @@
 
                 rectTransform.offsetMin += new Vector2(0, diff);
                 rectTransform.offsetMax += new Vector2(0, diff);
-                if (timeSince < 0.4f) Scene.Instance.TimeQuality.RequireFrame();
+                if (timeSince < Mathf.Max(SettleTime, CloseSlideTime)) Scene.Instance.TimeQuality.RequireFrame();
             }
         }
 
@@ -123,9 +167,9 @@
                 // slide in a direction that matches their order.
                 vertMod = LastActive.transform.GetSiblingIndex() < Active.transform.GetSiblingIndex() ? -1 : 1;
 
-                // Over 0.15 s p runs from 0 to vertMod. The old tab moves from 0 to vertMod, and
-                // the new one from -vertMod to 0.
-                float p = Easing.PowerInOut(0, vertMod, 3, Mathf.Clamp01(timeSince / 0.15f));
+                // Over TabSlideTime p runs from 0 to vertMod. The old tab moves from 0 to vertMod,
+                // and the new one from -vertMod to 0.
+                float p = Easing.PowerInOut(0, vertMod, 3, Progress(timeSince, TabSlideTime));
                 UpdateTabSlide(LastActive, p);
                 UpdateTabSlide(Active, p - vertMod);
             }
@@ -134,22 +178,22 @@
         }
         if (TXT_Title != null)
         {
-            TXT_Title.color = TXT_Title.color.SetA(Active != null && Active != LastActive ? Easing.PowerOut(0.3f, 1, 2, Mathf.InverseLerp(0, 0.1f, timeSince)) : 1f);
+            TXT_Title.color = TXT_Title.color.SetA(Active != null && Active != LastActive ? Easing.PowerOut(TitleStartAlpha, 1, 2, Progress(timeSince, TitleFadeTime)) : 1f);
 
             var pivot = TXT_Title.rectTransform.pivot;
-            pivot.y = 0.5f + vertMod * Easing.PowerOut(0.1f, 0f, 3, Mathf.InverseLerp(0, 0.2f, timeSince));
+            pivot.y = 0.5f + vertMod * Easing.PowerOut(TitleBounce, 0f, 3, Progress(timeSince, TitleBounceTime));
             TXT_Title.rectTransform.pivot = pivot;
         }
         if (SelectedMarker != null)
         {
             var pivot = SelectedMarker.pivot;
-            pivot.y = 0.5f + vertMod * Easing.PowerOut(0.2f, 0f, 3, Mathf.InverseLerp(0, 0.2f, timeSince));
+            pivot.y = 0.5f + vertMod * Easing.PowerOut(MarkerBounce, 0f, 3, Progress(timeSince, MarkerBounceTime));
             SelectedMarker.pivot = pivot;
         }
         if (TabMask != null)
-            TabMask.enabled = timeSince >= 0 && timeSince < 0.15f;
-
-        float opn = GetActivation(0.1f, 0.1f, 0.1f, 0f);
+            TabMask.enabled = timeSince >= 0 && timeSince < TabSlideTime;
+
+        float opn = GetActivation();
         if (dimInstance == null && opn > 0 && DimStack != null)
             dimInstance = DimStack.AddInstance(Color.black, 0, float.MaxValue, 0);
 
@@ -157,7 +201,7 @@
             dimInstance.Tint = Color.black * opn;
 
         if (IsOccludeUI)
-            Scene.Instance.CameraManager.NotifyOpaqueUI(this, opn > 0.99f);
+            Scene.Instance.CameraManager.NotifyOpaqueUI(this, opn >= opaqueAt);
     }
     void UpdateTabSlide(UIPage tab, float activation)
     {
@@ -180,22 +224,44 @@
         rt.anchorMax = max;
     }
     /// <summary>
-    /// Returns 1 during a switch between two pages. Otherwise it sums the fade-in and fade-out. For
-    /// example, Active alone at TimeSinceActivation 0.15 with inDelay 0.1 and inDur 0.1 gives
-    /// InverseLerp(0,0.1,0.05) = 0.5.
-    /// </summary>
-    float GetActivation(float inDur, float outDur, float inDelay, float outDelay)
+    /// Returns 1 during a switch between two pages. Otherwise it sums the fade-in (OpenDelay,
+    /// OpenFade) and fade-out (CloseDelay, CloseFade). For example, with the defaults, Active alone
+    /// at TimeSinceActivation 0.15 gives Progress(0.05, 0.1) = 0.5.
+    /// </summary>
+    float GetActivation()
     {
         if (LastActive != null && Active != null)
             return 1f;
-        float atten = (LastActive == null) ? 0f : Mathf.InverseLerp(outDur, 0, LastActive.TimeSinceDeactivation - outDelay);
-        float attenIn = (Active == null) ? 0f : Mathf.InverseLerp(0, inDur, Active.TimeSinceActivation - inDelay);
+        float atten = (LastActive == null) ? 0f : 1f - Progress(LastActive.TimeSinceDeactivation - CloseDelay, CloseFade);
+        float attenIn = (Active == null) ? 0f : Progress(Active.TimeSinceActivation - OpenDelay, OpenFade);
         return Mathf.Clamp01(attenIn + atten);
     }
 
+    /// <summary>
+    /// Fraction of an animation of the given duration that has run at the given time. A duration
+    /// of 0 or less completes at once, where InverseLerp(0, 0, t) would stay at 0.
+    /// </summary>
+    static float Progress(float time, float duration)
+    {
+        if (duration <= 0)
+            return time >= 0 ? 1f : 0f;
+        return Mathf.Clamp01(time / duration);
+    }
+
+    /// <summary>
+    /// Longest of the configured animations, used as the frame budget of a transition. With the
+    /// defaults the pop-up bounce ends last, at 0.2 * 4^(2/3) ≈ 0.504 s.
+    /// </summary>
+    float AnimationLength()
+    {
+        float popUp = PopUpHopTime * Mathf.Pow(Mathf.Max(0, PopUpHops) + 1, 1f / 1.5f);
+        float length = Mathf.Max(OpenDelay + OpenFade, CloseDelay + CloseFade, popUp, SettleTime, CloseSlideTime);
+        return Mathf.Max(length, TabSlideTime, TitleFadeTime, TitleBounceTime, MarkerBounceTime);
+    }
+
     public override void NotifyTransition(UIPage oldPage, UIPage newPage)
     {
-        Scene.Instance.TimeQuality.Require(0.5f, 0);
+        Scene.Instance.TimeQuality.Require(AnimationLength(), 0);
         base.NotifyTransition(oldPage, newPage);
         // Pages that are not UITab have no button, so the button steps below skip them.
         Button oldButton = oldPage is UITab ? ((UITab)oldPage).Button : null;
@@ -215,7 +281,7 @@
         if (TXT_Title != null && newPage is UITab)
         {
             TXT_Title.text = ((UITab)newPage).Name;
-            // Hidden here; Update fades it back in over 0.1 s.
+            // Hidden here; Update fades it back in over TitleFadeTime.
             TXT_Title.color = TXT_Title.color.SetA(0);
         }
         if (TabMask != null)
